The BGM player can start, stop and change the volume of a track on a given channel, but it forgets what it started. Switching from one track to another with a smooth crossfade means the caller has to remember which channel is sounding, stop it with a fade and start the new track on another channel. Nobody can ask the player what a channel is playing. Add a `CrossFade(name, fadeTime)` call that moves music to another channel and skips a track that is already playing. Add `GetPlayingName`, `IsPlaying` and `StopAll` to query and stop the channels.

Today `BgmPlayer` is a thin dispatcher. `Play` checks that the name is in `bgmDictionary` and that `playerIndex` is below `bgmPlayerUnitList.Count`, then hands the clip and fade time to one `BgmPlayerUnit`. `Stop` and `ChangeVolume` do the same without the name check. After the call returns, nothing in the class records which clip went to which channel. The class creates several channels, but nothing uses them together. A crossfade is the obvious reason to have more than one, and every caller has to do it by hand.

The missing piece is state. To crossfade, the player has to know which channel is "the" music right now and what it holds. I add two fields next to `bgmDictionary`. `playingNameList` holds one entry per channel: the name that channel was last told to play, or null. `activePlayerIndex` is the channel most recently started. Both are set in `AddAudioSource`, and the list is filled in the same loop that creates the units, so the list always has exactly one entry per channel. That includes the case where the constructor clamps a request for 0 channels up to one. `activePlayerIndex` starts at 0, which always exists because at least one channel is made.

`Play` and `Stop` keep these fields current. After a successful `Play`, the channel's entry becomes `bgmName` and `activePlayerIndex` becomes `playerIndex`. The early returns for an unknown name or a too-high index happen before that, so a rejected request changes no state. After `Stop`, the channel's entry becomes null. I record the name rather than the `AudioClip`, because names are what callers pass in and what they will want to compare against. `LoadAudio` stores clips by asset name, so the name is the natural key.

I considered tracking the actual playing state of each `AudioSource` instead, but that lives inside `BgmPlayerUnit`. Its fade handling probably keeps a source audible for a while after `Stop`. Reaching into it would tie this class to details of another one. "What was this channel last asked to do" is honest, cheap and entirely determined by this class. The doc comments say so. A channel fading out after `Stop` already reads as null here, even though it is probably still audible for the length of the fade.

`CrossFade(bgmName, fadeTime)` is built only from `Play` and `Stop`, so it reuses their checks and bookkeeping. It first rejects an unknown name with the same log text `Play` uses. It then returns without doing anything if the active channel already holds that name, so asking for the current track does not restart it. Otherwise it takes the next channel, `(activePlayerIndex + 1) % bgmPlayerUnitList.Count`. If that differs from the active one and the active one is playing, it stops the active one with `fadeTime`. Then it plays the new track on the next channel with the same `fadeTime`. The old track fades out while the new one fades in over the same span, which is what a crossfade is.

Here is an example with two channels. `Play("Title")` puts Title on channel 0, and the active index is 0. `CrossFade("Battle", 2.0f)` computes next = 1. It stops channel 0 with a 2.0 second fade and starts Battle on channel 1 with a 2.0 second fade. The active index becomes 1, and the entries are [null, "Battle"]. A second `CrossFade("Battle")` sees "Battle" on channel 1 and returns. `CrossFade("Title")` then goes back to channel 0, leaving [ "Title", null ]. Under the present code, the same result needs the caller to issue `Stop(2.0f, 0)` and `Play("Battle", 2.0f, 1)` and to remember that 1 is now the live channel.

With a single channel, next equals active, so the stop is skipped. The new track goes straight to channel 0 through `Play`, and `BgmPlayerUnit.Play` probably does its own fade in that case. That is the best one channel can do, and it degrades quietly instead of logging an error. With three or more channels, the crossfade just rotates 0, 1, 2, 0 and leaves the channels it does not touch alone. If the next channel is already busy because a caller used `Play` with an explicit index, the crossfade replaces what is there. That is the same as calling `Play` on it, and I think it is acceptable.

Because `Play` also sets `activePlayerIndex`, explicit-channel calls and crossfades mix sensibly. After `Play("Title", 5.0f, 1)`, a crossfade fades channel 1 out and moves to channel 0 (with two channels), instead of fading in on top of the track that is sounding.

For queries, `GetPlayingName(playerIndex)` returns the recorded name, or null when the channel is idle. On an index outside the list it logs the same "Player index is invalid" message as the other methods and returns null. I check `playerIndex < 0` there as well, because indexing the list with a negative value would throw. The existing methods compare only against the upper bound. I leave them as they are, so their behaviour for callers does not shift under this task. `IsPlaying(bgmName)` tells whether any channel holds that name. It returns false for null explicitly, because idle channels hold null and would otherwise make `IsPlaying(null)` true.

`StopAll(fadeTime)` goes with crossfading. Once music has moved around several channels, a caller leaving a scene usually wants silence and does not care where the music is. It calls `Stop` on every channel whose entry is not null, so idle channels are left alone. The loop goes through `Stop`, so the entries are cleared in the same way as for a single stop.

Every existing call keeps working. `Play`, `Stop`, `ChangeVolume` and `Update` keep their signatures, defaults, checks and messages. The AudioManager builds the player with `BGM_PLAYER_NUM` channels and calls these methods with explicit indices. It gets exactly what it gets today, plus the bookkeeping it does not observe. The class header comment describes what the class does, so it gains a sentence about the remembered names and `CrossFade`. Without it, the comment would be incomplete about the class's behaviour.

A test should pin down these points: the two-channel sequence above (entries and active index after each call); that an unknown name in `CrossFade` or `Play` leaves the entries untouched; that a repeated `CrossFade` to the current track does nothing; and that a single-channel player crossfades by replacing channel 0. It should also check that `Stop` and `StopAll` clear entries, that `IsPlaying(null)` is false, and that `GetPlayingName(-1)` and `GetPlayingName(Count)` both return null.

@@ -3,7 +3,9 @@
  * Clips play on a fixed number of BgmPlayerUnit channels, each with its own AudioSource on the
  * given GameObject. Play, Stop and ChangeVolume log and return on an unknown name or too-high
  * channel index; otherwise they pass the request to one channel. Update must run every frame so
- * the channels can carry out their fades.
+ * the channels can carry out their fades. The player remembers the name each channel was last told
+ * to play (cleared by Stop) and which channel was last started; CrossFade fades that channel out
+ * while the next channel fades the new clip in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		private string bgmPath;
 		private List<BgmPlayerUnit> bgmPlayerUnitList;
 		private Dictionary<string, AudioClip> bgmDictionary;
+		// Name each channel was last told to play; null before any Play and after Stop.
+		private List<string> playingNameList;
+		// Channel last started by Play or CrossFade.
+		private int activePlayerIndex;
 
 		//
 		public BgmPlayer(GameObject gameObject, int playerNum, string path) 
@@ -68,6 +74,31 @@
 			// Names are asset names without folder or extension, as stored by LoadAudio; a missing
 			// name only logs.
 			bgmPlayerUnitList[playerIndex].Play(bgmDictionary[bgmName], fadeTime);
+			playingNameList[playerIndex] = bgmName;
+			activePlayerIndex = playerIndex;
+		}
+		/// <summary>
+		/// BGMをクロスフェードで切り替える
+		/// </summary>
+		public void CrossFade(string bgmName, float fadeTime = BGM_FADE_TIME)
+		{
+			if (bgmDictionary.ContainsKey(bgmName) == false)
+			{
+				Debug.Log(bgmName + " is nothing");
+				return;
+			}
+			// The track already on the active channel is left playing instead of restarted.
+			if (playingNameList[activePlayerIndex] == bgmName)
+			{
+				return;
+			}
+			int nextPlayerIndex = (activePlayerIndex + 1) % bgmPlayerUnitList.Count;
+			// With a single channel there is nothing to fade across; the channel switches on its own.
+			if (nextPlayerIndex != activePlayerIndex && playingNameList[activePlayerIndex] != null)
+			{
+				Stop(fadeTime, activePlayerIndex);
+			}
+			Play(bgmName, fadeTime, nextPlayerIndex);
 		}
 		public void Stop(float fadeTime, int playerIndex = 0)
 		{
@@ -77,6 +108,20 @@
 				return;
 			}
 			bgmPlayerUnitList[playerIndex].Stop(fadeTime);
+			playingNameList[playerIndex] = null;
+		}
+		/// <summary>
+		/// 再生中の全チャンネルを停止する
+		/// </summary>
+		public void StopAll(float fadeTime)
+		{
+			for (int i = 0; i < bgmPlayerUnitList.Count; ++i)
+			{
+				if (playingNameList[i] != null)
+				{
+					Stop(fadeTime, i);
+				}
+			}
 		}
 		public void ChangeVolume(float newVolume, int playerIndex = 0)
 		{
@@ -86,6 +131,26 @@
 				return;
 			}
 			bgmPlayerUnitList[playerIndex].ChangeVolume(newVolume);
+		}
+		/// <summary>
+		/// 指定チャンネルに最後に指示したBGM名を返す（停止中はnull）
+		/// </summary>
+		public string GetPlayingName(int playerIndex = 0)
+		{
+			if (playerIndex < 0 || bgmPlayerUnitList.Count <= playerIndex)
+			{
+				Debug.Log("Player index is invalid");
+				return null;
+			}
+			return playingNameList[playerIndex];
+		}
+		public bool IsPlaying(string bgmName)
+		{
+			if (bgmName == null)
+			{
+				return false;
+			}
+			return playingNameList.Contains(bgmName);
 		}
 
 		private void Initialize(GameObject gameObject)
@@ -105,9 +170,12 @@
 		private void AddAudioSource(GameObject gameObject)
 		{
 			bgmPlayerUnitList = new List<BgmPlayerUnit>();
+			playingNameList = new List<string>();
+			activePlayerIndex = 0;
 			for (int i = 0; i < bgmPlayerNum; ++i)
 			{
 				bgmPlayerUnitList.Add(new BgmPlayerUnit(gameObject));
+				playingNameList.Add(null);
 			}
 		}
 		private void LoadAudio()
